The player's own bet is lost as soon as a bet is forced, for example by a free spin. The forced amount overwrites it, and the next press of the bet button wraps to 10 if that amount is off the ladder. The bet can also only be stepped upwards.

Keep the player's bet while another is forced. Let callers end a forced bet, and let the first step after a different forced amount give the player's bet back. Allow stepping down, stopping at 10. The opening bet chosen from chips should set the player's bet and leave a forced one standing. Unforced upward stepping stays as it is.

There is one bet field today, and it carries two meanings. It is the amount the player picked by stepping through the ladder, and it is also whatever ForceBet last wrote. ForceBet assigns straight into the field, so the player's choice is gone the moment a forced amount arrives. Nothing in the class can bring it back afterwards, because nothing records that the two were ever different.

This matters in normal play, because MiniSlots passes a free spin's bet amount to ForceBet. When the free spins are over, the player is left betting whatever amount those spins carried. Someone who settled on 250 has to notice the change and then step back by hand, and the only tool for that is MoreBet, which goes one way and wraps at the top.

MoreBet makes it worse for amounts that are not on the ladder. Its loop looks for an entry equal to the current bet and, when it finds none, falls through to the first entry. Take a player with 30,000 chips: InitBet passes the 5000 and 25000 thresholds and leaves the bet at 250. If 100 is then forced, GetBet returns 100, and one MoreBet gives 10, which is neither the player's choice nor a step up from what was showing.

So the root of the problem is the shared field, not the wrap. I could make MoreBet look for the next ladder entry above an unknown amount, so that 100 goes to 250. That happens to look right in this example, but with 1000 as the player's bet it would still land on 250. It repairs the symptom for some numbers and still forgets the choice, so I prefer to store the two amounts separately.

The player's own bet becomes a position in AVAILABLE_BETS, starting at 0, which is the same 10 as now. Since ForceBet no longer touches it, it can only ever point at a ladder entry, and the search loop in MoreBet has no reason to exist. The forced amount goes into a nullable int. I want null rather than a sentinel such as 0, because ForceBet accepts any int and I do not want one of those values to silently mean that nothing is forced.

GetBet then answers with the forced amount if there is one and the ladder entry otherwise. Callers that force a bet and read it back see what they see today: force 100, read 100. Forcing a second amount while one is in place simply replaces the first, and the player's position stays put through any number of free spins.

Something has to end the forced bet. The cleanest way is an explicit ReleaseBet, which a caller can use when its free spins run out. I do not want the class to guess that moment itself, since it is only handed an amount and has no sign of when that amount stops applying. Until a caller adopts the method, the forced amount stays after the last free spin just as it does now, so wiring it in is a follow-up in MiniSlots.

The player can also press the bet button while a forced amount is showing, and there I have to pick a rule. Stepping on from the hidden own bet would be confusing: with 10 chosen and 50 forced, a press would move the own bet to 50 and the label would not change. Instead the first press gives the own bet back and does nothing more. With 250 chosen and 100 forced, MoreBet now yields 250, and the next one yields 1000.

If the forced amount equals the own bet, giving it back would change nothing on screen, and the press would look dead. ReleaseBet therefore reports whether the bet that counts has changed, and a press only stops there when it has. With 250 chosen and 250 forced, one MoreBet clears the forced amount and goes on to 1000, which is also what the present loop produces for 250.

Going down is the other gap. From 250, reaching 50 today takes four presses: 1000, 5000, 10, 50. The climb through 5000 is an unpleasant place to be if a spin starts at that moment. LessBet does it in one press. At the bottom it stays at 10 instead of wrapping, because a button that lowers the bet must not jump to 5000. MoreBet keeps its wrap from 5000 to 10, which existing players probably rely on to get back to the start.

LessBet follows the same rule as MoreBet when a different amount is forced, so with 250 chosen and 10 forced it shows 250, which is higher than what was there. I considered stepping further down in that case, but that would throw away the choice this work is meant to protect. One rule for both directions is easier to explain, and the amount that comes back is always one the player already had.

InitBet needs attention too, because it climbs by calling MoreBet. Left like that, its first call would end a forced bet and use up a step doing so. It should set the own bet and leave the forced one standing. With 100 forced first and 30,000 chips, the present code goes to 10 and then 50. The new code keeps returning 100 and has 250 waiting underneath. That calls for a small shared step that moves only the ladder position.

Since InitBet has to stop calling MoreBet in all four nested places, I replace the nesting with a list of the four thresholds next to the ladder. The comparison stays strict: exactly 5000 chips leaves the bet at 10, 5001 gives 50, and 500,001 climbs all four steps to 5000. The run-once guard is untouched. If a caller has already stepped the bet before InitBet runs, the climb still starts from there and wraps the same way.

Tests should pin down the threshold edges above and the full upward cycle from 10 back to 10, to prove that unforced play is unchanged. Then come the forced cases: 250 chosen and 100 forced reads 100, gives 250 on release, and gives 250 then 1000 on two upward presses. An equal forced amount must step on at once, LessBet at 10 must stay at 10, and InitBet during a forced bet must leave the reading alone. The comments on the class, InitBet and MoreBet also need to describe the two bets.

@@ -1,8 +1,8 @@
 /*
- * Holds the player's mini slot settings: the current bet, stepped through a fixed ladder, the
- * auto-spin flag, the bonus and red bonus counters with their multipliers, the jackpot, and the
- * free spins list. Apart from InitBet, which runs once, the setters and getters simply store and
- * return these fields.
+ * Holds the player's mini slot settings: the player's own bet, stepped through a fixed ladder, a
+ * forced bet that can stand in for it, the auto-spin flag, the bonus and red bonus counters with
+ * their multipliers, the jackpot, and the free spins list. Apart from the bet methods, which keep
+ * the own and the forced bet apart, the setters and getters simply store and return these fields.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,10 @@
 namespace CoreNS {
 public class MiniSlotsLogic {
     private const float JACKPOT_INIT = 750000;
-    private int bet = 10;
+    // Position of the player's own bet in AVAILABLE_BETS.
+    private int betIndex = 0;
+    // Bet that stands in for the player's own one, or null when none is forced.
+    private int? forcedBet = null;
     private bool autonSpin = false;
     private int bonus = 0;
     private float multiplier = 0;
@@ -22,6 +25,8 @@
     List<FreeSpins> freeSpins = new List<FreeSpins>();
 
     List<int> AVAILABLE_BETS = new List<int>(new int[] { 10, 50, 250, 1000, 5000});
+    // The opening bet climbs one step for each of these amounts that the chips exceed.
+    List<int> OPENING_BET_CHIPS = new List<int>(new int[] { 5000, 25000, 100000, 500000});
 	private bool betInitiated;
 
 	public MiniSlotsLogic()
@@ -29,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Runs only on its first call. It steps the bet up once per threshold the chips pass, e.g.
-	/// 30,000 chips passes 5000 and 25000, so a bet of 10 becomes 250.
+	/// Runs only on its first call. It steps the player's own bet up once per threshold the chips
+	/// pass, e.g. 30,000 chips passes 5000 and 25000, so a bet of 10 becomes 250. A forced bet
+	/// stays in place.
 	/// </summary>
 	public void InitBet (int chips) 
 	{
@@ -40,39 +46,60 @@
 		}
 
 		betInitiated = true;
-		if (chips > 5000) 
+		foreach (int threshold in OPENING_BET_CHIPS)
 		{
-			MoreBet ();
-			if (chips > 25000) 
+			if (chips <= threshold)
 			{
-				MoreBet ();
-				if (chips > 100000) 
-				{
-					MoreBet ();
-					if (chips > 500000) 
-					{
-						MoreBet ();
-					}
-				}
+				break;
 			}
+			StepUp ();
 		}
 	}
 
     /// <summary>
-    /// Moves to the next ladder bet. From 5000, or from any value not on the ladder (such as one
-    /// set by ForceBet), it wraps to 10.
+    /// Moves to the next ladder bet, wrapping from 5000 to 10. If a different bet is forced, it
+    /// gives the player's own bet back instead.
     /// </summary>
     public void MoreBet()
     {
-        for (int i = 0 ; i < AVAILABLE_BETS.Count - 1 ; i++)
+        if (ReleaseBet())
         {
-            if (bet == AVAILABLE_BETS[i])
-            {
-                bet = AVAILABLE_BETS[i + 1];
-                return;
-            }
+            return;
         }
-        bet = AVAILABLE_BETS[0];
+        StepUp();
+    }
+
+    /// <summary>
+    /// Moves to the previous ladder bet and stays at 10 once there. If a different bet is forced,
+    /// it gives the player's own bet back instead.
+    /// </summary>
+    public void LessBet()
+    {
+        if (ReleaseBet())
+        {
+            return;
+        }
+        if (betIndex > 0)
+        {
+            betIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Ends a forced bet, so the player's own bet counts again. Returns true if that changes the
+    /// value of GetBet.
+    /// </summary>
+    public bool ReleaseBet()
+    {
+        int previousBet = GetBet();
+        forcedBet = null;
+        return GetBet() != previousBet;
+    }
+
+    // Moves only the player's own bet; a forced bet is left alone.
+    private void StepUp()
+    {
+        betIndex = (betIndex + 1) % AVAILABLE_BETS.Count;
     }
 
     public void AutoSpinToogle()
@@ -119,14 +146,20 @@
         return this.multiplier;
     }
 
+    /// <summary>
+    /// Returns the forced bet if there is one, otherwise the player's own bet.
+    /// </summary>
     public int GetBet()
     {
-        return bet;
-    }
-
+        return forcedBet ?? AVAILABLE_BETS[betIndex];
+    }
+
+    /// <summary>
+    /// Puts a bet in place of the player's own one until ReleaseBet, MoreBet or LessBet ends it.
+    /// </summary>
     public void ForceBet(int bet)
     {
-        this.bet = bet;
+        this.forcedBet = bet;
     }
 
     public bool GetAutoSpin()
